The Speedport detector always reports every programmer the SDK lists. On a bench with several units attached, code that is meant to work with particular ones has no way to say so and gets all of them back. Let whoever creates a detector supply the device names it should be limited to, ignoring letter case. Units left out should be noted in the log, and so should requested names that are not attached. An empty set of names should yield no programmers. A detector created without names must behave exactly as it does today.

Discovery today is all or nothing. The method takes the names from the SDK as a sequence of strings, walks it once, writes an information entry for each name and adds a SpeedportProgrammer for it to the list that is returned as an array. Nothing in that loop can decline a name, and the class has no state a caller could set to influence it. With two units attached, code that wants one of them receives both and has to sort it out afterwards.

The natural place to state the wish is where the detector is created. DiscoverHardwareProgrammersAsync is an override, so its parameters are fixed by the base class and an extra argument there would reach only code that knows the concrete type. The program also builds the detector and hands it on: one caller passes a new instance to a base constructor next to a serialized programmer, another passes one to a discovery object. Both use the parameterless form, so a restriction carried by the instance travels with it through code that knows nothing about device names.

Declaring a constructor with a parameter takes away the implicit default one, so I have to write the parameterless constructor out. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps working for anything that creates the detector by reflection or through a new() constraint. It leaves the field null, and null is the one value that means unrestricted. I do not let a caller reach that state by passing null: HashSet rejects a null collection with ArgumentNullException, which is better than a forgotten list silently turning into every attached unit.

An empty collection is a different case and deserves a definite meaning. It says that no device is wanted, so discovery returns an empty array. Treating empty as unrestricted would be a trap for code that computes its list and ends up with nothing in it. The summary on the new constructor states this, since both readings are plausible to someone meeting it for the first time.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The variable names treat these strings as device file names, and on Windows such names do not normally differ by case alone, so a name typed by hand or read from settings should match whichever casing the SDK uses. The comparison is on the whole name, with no trimming and no partial matching. The SpeedportProgrammer is still built from the SDK's own spelling, not the caller's, so a restricted detector gives the same objects for the units it keeps.

Take a list of UnitA and UnitB as an example. The present loop logs both as discovered and returns two programmers, whatever the caller had in mind. With a detector created for unitb and UnitC, UnitA is logged as skipped, UnitB is logged as discovered and returned, and UnitC is logged as requested but not attached. The array then holds one programmer, for UnitB. With the parameterless constructor the same list still gives both programmers in the same order and with the same two log entries.

The two extra log messages matter because a restricted result is otherwise hard to read. An empty array could mean that nothing is plugged in, that a name was mistyped, or that the wrong unit is connected. I keep a second set that starts as a copy of the requested names and loses each one that turns up; what remains after the loop is what was not attached. It has to be a copy, because one detector may be asked to discover more than once and the field must stay intact. I log at information level, as the loop already does, and I do not throw for an absent unit, since attached hardware comes and goes.

Filtering inside the existing loop, not with a Where on the sequence, keeps the skip message next to the decision. It also means every entry is still enumerated, so the lazy Cast<string> meets a non-string entry at the same point as before. IsComponentSupportedFor stays as it is: it answers from the communication methods and programmer types of the context, and it has no list of attached devices to compare against. I add a remark there, and the header comment and the remark about the empty array need to mention the restriction too.

Tests should pin down the unrestricted detector first: all names, same order, no new messages. After that come a match that differs only in case, a requested name that is absent, an empty collection, null being refused, and two discoveries in a row on one restricted instance giving the same result. The SDK is probably awkward to replace in a unit test, so some of these may need the proxy route or a bench with real units.

@@ -3,7 +3,8 @@
  * each one into a logged SpeedportProgrammer. The SDK is reached through the out-of-process proxy
  * or, in-process, through a small adapter that presents the SDK singleton as a proxy. The rest of
  * the method is therefore the same either way. IsComponentSupportedFor decides whether a detection
- * context should use this detector.
+ * context should use this detector. A detector created with device names reports only those of the
+ * listed devices, and logs both the devices it skips and the requested names that are not attached.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -20,6 +21,26 @@
 {
     public class SpeedportProgrammerDetector : ProgrammerHardwareDetector<SpeedportProgrammer>
     {
+        // Null means unrestricted: every device the SDK lists is reported.
+        private readonly HashSet<string> _requestedDeviceNames;
+
+        /// <summary>
+        /// Creates a detector that reports every attached Speedport programmer.
+        /// </summary>
+        public SpeedportProgrammerDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports only the attached programmers with the given device
+        /// names. Whole names are compared, ignoring case. An empty collection reports nothing;
+        /// null is rejected with an ArgumentNullException.
+        /// </summary>
+        public SpeedportProgrammerDetector(IEnumerable<string> requestedDeviceNames)
+        {
+            _requestedDeviceNames = new HashSet<string>(requestedDeviceNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         public async override Task<SpeedportProgrammer[]> DiscoverHardwareProgrammersAsync(ICategorizedLogger logger, PRINOZO.Common.ComponentFramework.Data.ICommonDataPath commonDataPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             PRINOZO.Common.NetProxyInterface.Speedport.Client.ISpeedportProxy speedport;
@@ -41,14 +62,29 @@
                 return speedport.Programmer.GetProgrammers;
             }, cancellationToken).ConfigureAwait(false)).Cast<string>();
 
+            // A copy, so that the detector can be used for more than one discovery.
+            var missingDeviceNames = new HashSet<string>(_requestedDeviceNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             var deviceFiles = new List<SpeedportProgrammer>();
             foreach (var eachDeviceFileName in deviceFileNames)
             {
+                if (_requestedDeviceNames != null && !_requestedDeviceNames.Contains(eachDeviceFileName))
+                {
+                    logger.Info(string.Format(CultureInfo.InvariantCulture, "Skipped Speedport programmer at {0} because it was not requested", eachDeviceFileName));
+                    continue;
+                }
+
+                missingDeviceNames.Remove(eachDeviceFileName);
                 logger.Info(string.Format(CultureInfo.InvariantCulture, "Discovered Speedport programmer at {0}", eachDeviceFileName));
                 deviceFiles.Add(new SpeedportProgrammer(eachDeviceFileName));
             }
 
-            // An empty SDK list gives an empty array, not null.
+            foreach (var eachMissingDeviceName in missingDeviceNames)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Requested Speedport programmer at {0} is not attached", eachMissingDeviceName));
+            }
+
+            // An empty SDK list, or one without any requested device, gives an empty array, not null.
             return deviceFiles.ToArray();
         }
 
@@ -72,7 +108,8 @@
         public override bool IsComponentSupportedFor(ProgrammerHardwareDetectionContext context)
         {
             // Either condition alone is enough: the Wired communication flag, or the context
-            // naming this programmer type.
+            // naming this programmer type. Requested device names play no part here; they are only
+            // compared with the SDK's list during discovery.
             return context.CommunicationMethods.HasFlag(ProgrammerCommunicationMethods.Wired) || context.ProgrammerTypes.Contains(SpeedportProgrammer.ProgrammerTypeName);
         }
     }
